The admin completion handler breaks on imperfect data. A repeated field in GET output, a SET entry without '=', a missing item list on an EXIST request, or no output at all throws inside the handler, and the matching completion callback is never called. GET parsing also loses the value of a last line that has no line feed. It can glue a malformed line onto the next one as a field name. It only stops by running into a swallowed exception. Completion should always be reported, and well-formed fields should come through intact.

Everything a caller learns about an admin command comes through the completion delegates that AdminCompleted calls at its end: OpenCompleted, SaveCompleted, CloseCompleted, SetCompleted, GetCompleted and ExistCompleted. The camera control code starts GET requests for all settings and then waits for GetCompleted. If AdminCompleted throws before it reaches the delegate, that wait never ends, and the caller gets no error code to show. So the most important error-handling property of this method is that it always reaches its callback with a code. Several of its parsing steps break that property.

The first is the GET loop. It collects fields with dictionary.Add(field, value). Add throws ArgumentException when the key already exists. Output that repeats a Val field therefore kills the whole GET result, even though every other field parsed fine. I want repeated fields to be tolerated. I keep the first occurrence and ignore later ones, because that never throws, it keeps the Keys and Values pairing that GetCompleted relies on, and it keeps whichever value the output lists first. Overwriting with the last value through the indexer would also work, but keeping the first is the more conservative reading of output that is already suspect.

The second is the SET branch. It splits each entry of param.Settings with IndexOf('=') and then Remove(eqIndex). For an entry with no '=', eqIndex is -1, and string.Remove(-1) throws ArgumentOutOfRangeException. The same happens for a null entry, and for a null Settings array at settings.Length. In each case SetCompleted is never called. The better outcome is to report such an entry whole as the field with an empty value, and to treat a missing array as no entries. Well-formed entries keep their exact current result: 'Name=a%20b' still gives field 'Name' and value 'a b', and 'Name=' still gives an empty value.

The third is the EXIST branch, which calls param.El.Split(','). A null or empty item list throws there, or yields one empty item. I report no items at all in that case, so ExistCompleted receives empty arrays together with the mode. In the same loop, one ExistCode is created before the loop and passed by ref to GetExistCode for each item. If GetExistCode leaves the code untouched for an item the output does not mention, which is probably how a ref parameter like this behaves, that item inherits the previous item's code. A missing item would then be reported with the wrong result. Creating the code inside the loop gives every item the same starting value the first item gets today, so the result for the first item cannot change.

The fourth is a null output. GetCommandResult is called with it directly, and later the GET loop reads output.Length. I cannot rely on GetCommandResult tolerating null, so I decide the result before calling it. A null output counts as CommandResult.Failed, which the existing switch already maps to CommandFailed. The output then becomes an empty string, so every later branch sees consistent data. I write this as a conditional expression assigned to var, with returnCode initialised to 0, so it works whatever the declared type behind CommandResult is.

The largest piece is GetStringValue. Today its body sits in a try with an empty catch, and the GET loop depends on that catch. When the last value has no line feed, the method returns true with an empty value and sets offset to lfIndex, which is -1. The loop condition -1 < output.Length holds, so the next call runs IndexOf with a negative start, throws, the catch swallows it, and the loop ends. The value on that line is silently dropped, and termination rests on an exception. A blanket catch also hides any other mistake in the method.

A second weakness in GetStringValue is that it looks for '=' anywhere after the prefix. For output such as 'ValFoo\nValBar=1\n', the first '=' belongs to the next line. The field becomes "Foo\nValBar", a name containing a line feed, and the real field Bar is lost. The fix is to compare the '=' position with the end of the prefix's own line. When the line feed comes first, that line is malformed, so the search moves on from that line feed and the next line is parsed normally.

I rewrite the method without the try/catch and validate instead. A null output, or an offset below 0 or at or beyond the output length, returns false with offset -1. That covers the -1 left by a previous failed call. Inside, a loop searches for the prefix from a search position. It skips malformed lines by moving that position to their line feed, and stops when there is no prefix, or when a malformed line has no line feed after it. The search position always moves to a line feed at or after the character following the prefix, so it strictly increases and the loop cannot spin. When a field is found, the value runs to the line feed, or to the end of the output if there is none. Offset is set to that end, so after an unterminated last line it equals output.Length and the caller's while condition stops the loop cleanly.

An example shows the difference. For 'ValName=a%20b\n' at offset 0, the '=' is at 7 and the line feed at 13. Today and after the change alike, the field is 'Name', the value is 'a b', and offset becomes 13. The next call finds no prefix and returns false. For 'ValName=on', ten characters with no line feed, today's first call returns true with field 'Name', an empty value and offset -1, and the second call ends in the swallowed exception. GetCompleted receives Name with "". After the change, the value is Substring(8, 2), which is 'on', and offset is 10. The loop exits on its condition, and GetCompleted receives Name with "on".

Two results that callers can notice change on purpose. A GET whose last line lacks a line feed now delivers that value instead of an empty string. A line whose prefix has no '=' before its line feed is skipped instead of merging into a field name. A test subclass calls GetStringValue directly, so that subclass can observe both differences through its own calls. The other visible differences are that callbacks now fire in cases that used to throw, and that a null output reports CommandFailed.

The comments have to follow the code. The comment above the GET loop describes the -1 offset and the failure inside the try block, and that becomes false. It now states that an unterminated last line moves the index to the end of the output. The comment at the end of GetStringValue mentions caught exceptions, and there are none any more. I add a remarks block to the method's documentation that describes skipped lines, the end-of-output offset and the -1 return, so that a subclass can see the contract without reading the body.

Tests should pin down the cases above through the Reader subclass and through AdminCompleted. For GetStringValue: a terminated line, an unterminated last line giving the full value with offset at the length, a malformed 'ValFoo' line followed by a good one, and a call with offset -1 or past the end returning false. For AdminCompleted: a GET output with a duplicated field keeping the first value, a SET parameter with an entry lacking '=', an EXIST parameter with no item list, and a null output. Each of these should assert that the callback fires and what code it receives.

Things I deliberately leave alone are the mapping from command result and return code to Code, the abort handling, the open, save and close dispatch, the AdminAlreadyOpen adjustment for EXIST, and the output format itself. The prefix search still uses the same IndexOf calls as before, so matching of the Val prefix does not become stricter or looser. Only the recovery around malformed lines and the handling of the last line change.

@@ -92,13 +92,24 @@
         /// <param name="output">AdminSetコマンドからの出力データ文字列です。</param>
         protected override void AdminCompleted(AdminSetParameter param, string output)
         {
-            int returnCode;
+            int returnCode = 0;
             // Error is the fallback: a successful command result whose returnCode is not 0, 1 or 2
             // keeps it.
             AdminSetManager.Code mode = Code.Error;
 
+            // With no output at all there is nothing to parse: the command is reported as
+            // CommandFailed, and the branches below work on an empty string so that the
+            // completion callback is still called.
+            var commandResult = (output != null)
+                ? base.GetCommandResult(output, out returnCode)
+                : CommandResult.Failed;
+            if (output == null)
+            {
+                output = string.Empty;
+            }
+
             // CommandResult=0 Return=0の場合は、再起動が行われるかによって分けて返却する
-            switch (base.GetCommandResult(output, out returnCode))
+            switch (commandResult)
             {
                 case CommandResult.Success:
                     if (returnCode == 0)
@@ -176,16 +187,27 @@
             // SETコマンドの場合。
             else if (param.IsSetParam && SetCompleted != null)
             {
-                string[] settings = param.Settings;
+                string[] settings = param.Settings ?? new string[0];
                 string[] fields = new string[settings.Length];
                 string[] values = new string[settings.Length];
                 for (int i = 0; i < settings.Length; i++)
                 {
                     // The field keeps its raw text and only the value is URL-decoded: 'Name=a%20b'
-                    // gives field 'Name' and value 'a b'.
-                    int eqIndex = settings[i].IndexOf('=');
-                    fields[i] = settings[i].Remove(eqIndex);
-                    values[i] = HttpUtility.UrlDecode(settings[i].Remove(0, eqIndex + 1));
+                    // gives field 'Name' and value 'a b'. An entry without '=' is reported whole
+                    // as the field with an empty value, instead of throwing out of the handler
+                    // before SetCompleted is called.
+                    string setting = settings[i] ?? string.Empty;
+                    int eqIndex = setting.IndexOf('=');
+                    if (eqIndex < 0)
+                    {
+                        fields[i] = setting;
+                        values[i] = string.Empty;
+                    }
+                    else
+                    {
+                        fields[i] = setting.Remove(eqIndex);
+                        values[i] = HttpUtility.UrlDecode(setting.Remove(0, eqIndex + 1));
+                    }
                 }
 
                 SetCompleted(mode, fields, values);
@@ -196,9 +218,9 @@
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
                 int currentIndex = 0;
-                // When the last line has no line feed, GetStringValue sets currentIndex to -1
-                // while still returning true; the next call then fails inside its try block and
-                // ends the loop.
+                // GetStringValue returns false once no further field is found. After a last line
+                // without a line feed it moves currentIndex to the end of the output, which ends
+                // the loop.
                 while (currentIndex < output.Length)
                 {
                     string field, value;
@@ -206,7 +228,12 @@
                     {
                         break;
                     }
-                    dictionary.Add(field, value);
+                    // A field that the output repeats keeps its first value; adding it again
+                    // would throw and GetCompleted would never be called.
+                    if (!dictionary.ContainsKey(field))
+                    {
+                        dictionary.Add(field, value);
+                    }
                 }
 
                 // Keys and Values enumerate in matching order, so fields[i] pairs with values[i].
@@ -217,12 +244,16 @@
             {
                 // Exist results follow the order of the requested item list, not the output; each
                 // item gets its code's enumerator name as a string.
-                string[] fields = param.El.Split(',');
+                // A request without an item list reports no items instead of throwing before
+                // ExistCompleted is called.
+                string[] fields = string.IsNullOrEmpty(param.El) ? new string[0] : param.El.Split(',');
                 string[] settings = new string[fields.Length];
-                // 取得コード
-                AdminSetManager.ExistCode code = new AdminSetManager.ExistCode();
                 for (int i = 0; i < fields.Length; i++)
                 {
+                    // 取得コード
+                    // Each item starts from the default code, so an item the output does not
+                    // mention does not inherit the code found for the item before it.
+                    AdminSetManager.ExistCode code = new AdminSetManager.ExistCode();
                     // 存在確認をやって取得コードを代入
                     base.GetExistCode(output, fields[i], ref code);
                     // 列挙子を文字列で取得
@@ -252,44 +283,66 @@
         /// <param name="value">文字列出力のための値</param>
         /// <param name="offset">現在の探索済み位置</param>
         /// <returns>検索に成功していれば true、失敗なら false</returns>
+        /// <remarks>
+        /// A line whose Val prefix has no '=' before its line feed is skipped. A last line without
+        /// a line feed is read to the end of the output, and offset then equals the output length.
+        /// When nothing more is found, or offset is already outside the output, the method returns
+        /// false and sets offset to -1.
+        /// </remarks>
         protected bool GetStringValue(string output, out string field, out string value, ref int offset)
         {
             field = string.Empty;
             value = string.Empty;
 
-            try
+            // An offset outside the output, including the -1 left by an earlier failed search,
+            // ends the search instead of raising an exception.
+            if (output == null || offset < 0 || offset >= output.Length)
+            {
+                offset = -1;
+                return false;
+            }
+
+            int searchFrom = offset;
+            while (searchFrom < output.Length)
             {
                 // Searches for the next Val prefix from offset: for output 'ValName=a%20b\n' at
                 // offset 0, the field is 'Name', the value is 'a b', and offset moves to the line
                 // feed at 13.
-                int valStart = output.IndexOf(PREFIX_FIELD, offset);
-                if (valStart >= 0)
-                {
-                    valStart += PREFIX_FIELD.Length;
-
-                    int eqIndex = output.IndexOf(EQUAL, valStart);
-                    if (eqIndex >= 0)
-                    {
-                        field = output.Substring(valStart, eqIndex - valStart);
-
-                        int lfIndex = output.IndexOf(LF, eqIndex);
-                        // A value with no following line feed is returned empty rather than read
-                        // to the end.
-                        value = (lfIndex >= 0) ? HttpUtility.UrlDecode(output.Substring(eqIndex + 1, lfIndex - eqIndex - 1)) : string.Empty;
-
-                        // Offset lands on the line feed, not past it, which is enough because the
-                        // next search looks for the prefix.
-                        offset = lfIndex;
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // No match and any caught exception both end here, with offset -1 and empty field and
-            // value.
+                int valStart = output.IndexOf(PREFIX_FIELD, searchFrom);
+                if (valStart < 0)
+                {
+                    break;
+                }
+                valStart += PREFIX_FIELD.Length;
+
+                int eqIndex = output.IndexOf(EQUAL, valStart);
+                int lineEnd = output.IndexOf(LF, valStart);
+                if (eqIndex < 0 || (lineEnd >= 0 && lineEnd < eqIndex))
+                {
+                    // The prefix has no '=' on its own line, so the line is malformed. It is
+                    // skipped rather than joined with the next line into one field name.
+                    if (lineEnd < 0)
+                    {
+                        break;
+                    }
+                    searchFrom = lineEnd;
+                    continue;
+                }
+
+                field = output.Substring(valStart, eqIndex - valStart);
+
+                // A last value with no following line feed runs to the end of the output, and
+                // offset then moves to the end so that the caller's loop stops.
+                int valueEnd = (lineEnd >= 0) ? lineEnd : output.Length;
+                value = HttpUtility.UrlDecode(output.Substring(eqIndex + 1, valueEnd - eqIndex - 1));
+
+                // Offset lands on the line feed, not past it, which is enough because the
+                // next search looks for the prefix.
+                offset = valueEnd;
+                return true;
+            }
+
+            // No further field ends here, with offset -1 and empty field and value.
             offset = -1;
             return false;
         }
